The mode and the two create/drop flags of the database options can contradict each other. A mode set without a refresh, or a flag set directly, can leave MustExist next to an enabled drop-and-recreate flag, and nothing reports it. We want a validation message in the style of the existing ones that says when flags and mode disagree, and a way to bring the mode and locks in line with such flags without altering the flag values. Also, a mode rejected during a refresh must not stay stored. Existing presets, messages and EnsureDatabases behaviour stay as they are.

The options keep two descriptions of the same decision. One is ExistenceMode, the preset; the other is the pair CreateDatabaseIfNotExists and DropAndCreateDatabaseIfExists. They are brought together in one direction only, when SetExistenceMode is called with refreshFlags true and runs RefreshFlags. Everywhere else they move independently, because both flags have public setters that do nothing but store a value.

The drift is partly deliberate. The SetProperties overload that takes a mode stores the flags and then sets the mode without refreshing, and its comment says the given values survive even when they differ from the mode's preset. I don't want to take that away, since a caller may rely on it. What is missing is any way to find out afterwards that the two sides disagree.

That matters because of what the flags mean. An object whose mode reads MustExist but whose DropAndCreateDatabaseIfExists is true looks harmless and carries a destructive instruction. MsSqlHelperEx.EnsureDatabases receives the whole object, and which side it trusts still has to be checked there; it is probably the flags. Whichever it is, a user should be able to learn about the contradiction first.

The reason no check exists is visible in RefreshFlags. The knowledge of which values belong to which mode lives only in a switch that assigns them. It can impose a preset, but it cannot answer whether the current values fit one, nor which mode a given pair of values corresponds to. Writing a second and a third switch for those questions would give three places that have to agree whenever a mode is added.

So I turn the presets into data: one small private entry per mode, holding the mode and a nullable value for each flag, where null stands for any value. CreateIfNotExistsOnly is true and false, MustCreate is true and true, MustExist is false and false, and Custom is null and null. Refreshing, checking and looking up a mode from flags then all read the same four entries.

RefreshFlags keeps its results. For a fixed mode both entries have values, so both flags are assigned and both read-only companions become true. For Custom each flag is assigned its own current value and the companions become false, which matches what the early return does today. A mode with no entry still raises ArgumentException with the same text before any flag changes.

There are two traps in the list. The shared default instance is built by a static initializer that goes through RefreshFlags, and static fields initialize in textual order, so the list has to stand above it; below it, the list would still be null and the type would fail to initialize. Custom also has to come last, because it accepts every pair and would otherwise hide the fixed modes in the reverse lookup. I state both in the comment above the list.

The check itself is a property, FlagsMatchExistenceMode, and the user-facing part is GetSimpleValidateFlagsErrorMessage, which returns null when all is well, the same convention the neighbouring validators follow. The authorization class already collects such strings through Net2Substitutes.AddIfNonEmpty, so the new one should fit there later. I don't wire it in now, and EnsureDatabases doesn't call it either: refusing to run would change the outcome for callers who pass mixed values on purpose.

Take options captioned "Baza master" in mode MustExist, with the create flag false and the drop flag true. Today the object simply holds that combination. With the new check the message is: Ustawienia bazy "Baza master" (tworzenie brakującej: nie, usuwanie i odtwarzanie istniejącej: tak) są niezgodne z trybem MustExist; odpowiada im tryb Custom. With no caption the database name takes its place, so the reader still knows which database is meant.

A contradiction can be resolved from either side. Making the flags follow the mode already works through SetExistenceMode with refresh. For the other direction I add AlignExistenceModeWithFlags, which looks up the mode for the present flags and sets it with refresh. The flag values can't change on that path: a fixed mode is chosen only when its preset equals them, and Custom leaves them alone. Only the mode and the locks move. In the example above the mode becomes Custom and both flags become editable.

That method does nothing when flags and mode already agree. Without this, a Custom object that happens to hold true and false would be turned into CreateIfNotExistsOnly and locked, although Custom is a valid choice for those values and the user may want to go on editing. The check also looks only at flag values, not at the locks, because SetProperties takes the locks as separate arguments and a screen may reasonably lock more than the mode asks for.

There is a related gap in SetExistenceMode. It stores the mode first and refreshes second, so with refresh on, an unhandled value throws after it has already been stored. Suppose an object is in MustExist and gets a cast value of 99 that is none of the four modes: today the caller sees the exception and the object is left with mode 99 beside the old flags. Refreshing first and storing afterwards leaves it in MustExist, with the same exception.

Without refresh an unhandled mode is still stored silently, as now, since I don't want a new exception on that path. The check must therefore cope with it. A mode that has no entry counts as not matching, so the validator returns a message instead of throwing, and aligning replaces the stray mode with one that fits the flags. A freshly constructed object whose default mode isn't one of the four would be treated the same way.

Tests should pin the flags and locks for all four modes through SetExistenceMode with refresh, including that Custom keeps whatever was there. They should cover the reverse lookup for all four flag pairs, with false and true giving Custom, and the null result of the validator for each agreeing pair. I also want the 99 case asserted for both the exception and the retained mode, and a read of DefaultClone as a guard for the initialization order.

@@ -5,7 +5,7 @@
  * SetExistenceMode with refresh runs RefreshFlags, which sets and locks the flags for the fixed
  * modes and unlocks them for Custom. The options go together with a server authorization to
  * MsSqlHelperEx.EnsureDatabases, and they also supply text for descriptions and validation
- * messages.
+ * messages, including one for flags that contradict the mode.
  */
 using PELSANIA.RALSAVEL.DMS.Common.Helpers;
 using System;
@@ -49,7 +49,8 @@
         #endregion Database
 
         /// <summary>
-        /// Plain settable values that RefreshFlags overwrites for every mode except Custom.
+        /// Plain settable values that RefreshFlags overwrites for every mode except Custom. Setting
+        /// one leaves ExistenceMode alone; FlagsMatchExistenceMode tells whether they still agree.
         /// </summary>
         public bool CreateDatabaseIfNotExists { get; set; }
         public bool DropAndCreateDatabaseIfExists { get; set; }
@@ -73,6 +74,48 @@
         #region ExistenceMode & default / safe value
 
         public ExistenceMode ExistenceMode { get; private set; }
+
+        /// <summary>
+        /// The flag values that belong to one mode; null stands for any value.
+        /// </summary>
+        private sealed class ModePreset
+        {
+            public readonly ExistenceMode Mode;
+            public readonly bool? CreateIfNotExists;
+            public readonly bool? DropAndCreateIfExists;
+
+            public ModePreset(ExistenceMode mode, bool? createIfNotExists, bool? dropAndCreateIfExists)
+            {
+                Mode = mode;
+                CreateIfNotExists = createIfNotExists;
+                DropAndCreateIfExists = dropAndCreateIfExists;
+            }
+
+            public bool Accepts(bool createIfNotExists, bool dropAndCreateIfExists)
+            {
+                return (CreateIfNotExists ?? createIfNotExists) == createIfNotExists
+                    && (DropAndCreateIfExists ?? dropAndCreateIfExists) == dropAndCreateIfExists;
+            }
+        }
+
+        /// <summary>
+        /// Must stay above the default instance, whose static initializer already reads it. Custom
+        /// accepts every pair of flags, so it has to come last.
+        /// </summary>
+        static private readonly ModePreset[] presets =
+        {
+            new ModePreset(ExistenceMode.CreateIfNotExistsOnly, true, false),
+            new ModePreset(ExistenceMode.MustCreate, true, true),
+            new ModePreset(ExistenceMode.MustExist, false, false),
+            new ModePreset(ExistenceMode.Custom, null, null),
+        };
+
+        /// <summary>
+        /// Always true for Custom; false when the flags contradict the mode or the mode is
+        /// unhandled. The read-only companions are not compared.
+        /// </summary>
+        public bool FlagsMatchExistenceMode
+            => FindPreset(ExistenceMode)?.Accepts(CreateDatabaseIfNotExists, DropAndCreateDatabaseIfExists) ?? false;
 
         /// <summary>
         /// Create(null, MustExist) leaves Database null and both flags false and locked;
@@ -103,11 +146,25 @@
         /// </summary>
         public void SetExistenceMode(ExistenceMode existenceMode, bool refreshFlags)
         {
+            // The refresh rejects an unhandled mode, so it runs before the mode is stored.
+            if (refreshFlags)
+            {
+                RefreshFlags(existenceMode);
+            }
             this.ExistenceMode = existenceMode;
-            if (refreshFlags)
-            {
-                RefreshFlags(existenceMode);
-            }
+        }
+
+        /// <summary>
+        /// When flags and mode disagree, keeps the flag values and makes the mode and the locks
+        /// follow them; otherwise changes nothing.
+        /// </summary>
+        public void AlignExistenceModeWithFlags()
+        {
+            if (FlagsMatchExistenceMode)
+            {
+                return;
+            }
+            SetExistenceMode(GetExistenceModeForFlags(CreateDatabaseIfNotExists, DropAndCreateDatabaseIfExists), true);
         }
 
         internal void SetExistenceMode(ExistenceMode existenceMode)
@@ -117,7 +174,8 @@
 
         /// <summary>
         /// Sets every property and then the mode without refreshing, so the given flag values
-        /// survive even when they differ from the mode's preset.
+        /// survive even when they differ from the mode's preset. Such a difference is reported by
+        /// GetSimpleValidateFlagsErrorMessage.
         /// </summary>
         internal void SetProperties(string database,
             bool createDatabaseIfNotExists, bool dropAndCreateDatabaseIfExists, string databaseCaption,
@@ -201,35 +259,31 @@
         internal void RefreshFlags(ExistenceMode existenceMode)
         {
             // Example: MustCreate sets both flags true, MustExist sets both false and
-            // CreateIfNotExistsOnly sets only the create flag; each case then locks both flags
-            // after the switch.
-            switch (existenceMode)
-            {
-                // Custom returns early, so the locking lines after the switch do not run and the
-                // current flag values stay as they are.
-                case ExistenceMode.Custom:
-                    this.CreateDatabaseIfNotExistsReadOnly = false;
-                    this.DropAndCreateDatabaseIfExistsReadOnly = false;
-                    return;
-                case ExistenceMode.CreateIfNotExistsOnly:
-                    this.CreateDatabaseIfNotExists = true;
-                    this.DropAndCreateDatabaseIfExists = false;
-                    break;
-                case ExistenceMode.MustCreate:
-                    this.CreateDatabaseIfNotExists = true;
-                    this.DropAndCreateDatabaseIfExists = true;
-                    break;
-                case ExistenceMode.MustExist:
-                    this.CreateDatabaseIfNotExists = false;
-                    this.DropAndCreateDatabaseIfExists = false;
-                    break;
-                default:
-                    // Any value outside the four handled modes fails here before any flag has
-                    // changed.
-                    throw new ArgumentException(string.Format("Unhandled ExistenceMode ({0})", existenceMode));
-            }
-            this.CreateDatabaseIfNotExistsReadOnly = true;
-            this.DropAndCreateDatabaseIfExistsReadOnly = true;
+            // CreateIfNotExistsOnly sets only the create flag; each of them also locks both flags.
+            // Custom has no values of its own, so the flags keep theirs and are unlocked.
+            ModePreset preset = FindPreset(existenceMode);
+            if (preset == null)
+            {
+                // Any value outside the four handled modes fails here before any flag has changed.
+                throw new ArgumentException(string.Format("Unhandled ExistenceMode ({0})", existenceMode));
+            }
+            this.CreateDatabaseIfNotExists = preset.CreateIfNotExists ?? this.CreateDatabaseIfNotExists;
+            this.DropAndCreateDatabaseIfExists = preset.DropAndCreateIfExists ?? this.DropAndCreateDatabaseIfExists;
+            this.CreateDatabaseIfNotExistsReadOnly = preset.CreateIfNotExists.HasValue;
+            this.DropAndCreateDatabaseIfExistsReadOnly = preset.DropAndCreateIfExists.HasValue;
+        }
+
+        static private ModePreset FindPreset(ExistenceMode existenceMode)
+        {
+            return Array.Find(presets, preset => preset.Mode == existenceMode);
+        }
+
+        /// <summary>
+        /// The fixed mode whose preset equals the given flags, or Custom when there is none.
+        /// </summary>
+        public static ExistenceMode GetExistenceModeForFlags(bool createDatabaseIfNotExists, bool dropAndCreateDatabaseIfExists)
+        {
+            return Array.Find(presets, preset => preset.Accepts(createDatabaseIfNotExists, dropAndCreateDatabaseIfExists)).Mode;
         }
 
         #endregion RefreshFlags
@@ -257,6 +311,25 @@
             return string.Format("Wartość w polu \"{0}\" jest wymagana.", this.DatabaseCaption);
         }
 
+        /// <summary>
+        /// Null means that the flags agree with the mode. EnsureDatabases does not run this check
+        /// itself, so callers that want it have to ask first.
+        /// </summary>
+        public string GetSimpleValidateFlagsErrorMessage()
+        {
+            if (FlagsMatchExistenceMode)
+            {
+                return null;
+            }
+            return string.Format(
+                "Ustawienia bazy \"{0}\" (tworzenie brakującej: {1}, usuwanie i odtwarzanie istniejącej: {2}) są niezgodne z trybem {3}; odpowiada im tryb {4}.",
+                SafeDatabaseCaption ?? Database,
+                CreateDatabaseIfNotExists ? "tak" : "nie",
+                DropAndCreateDatabaseIfExists ? "tak" : "nie",
+                ExistenceMode,
+                GetExistenceModeForFlags(CreateDatabaseIfNotExists, DropAndCreateDatabaseIfExists));
+        }
+
         public static string GetSimpleValidateUniqueErrorMessage(ExistenceDbOptions a, ExistenceDbOptions b)
         {
             // Names are compared ignoring case, so "Data" and "data" clash; two null names also
